The battle parser tests check the order of attack rounds and a few chosen HP values, but nothing checks that damage accumulates in the order the rounds are played. A parser that lists the closing torpedo in the right place while computing its HP in another order could still pass. Main fleet and escort ships in the same position could also share one HP count unnoticed when several rounds hit them. The tests should pin HP from hit to hit, across rounds, across routes and into the end states, because players read those numbers. Every existing check stays.

The parser under test does two jobs that are easy to confuse. It puts hits in the order they are played, and it works out how much HP each hit leaves. The current assertions are strong on the first job: the route cases name a round order such as `hougeki1 raigeki hougeki2 hougeki3`, and `Assert.Equal(ranks.Order(), ranks)` requires the phase priorities to be ascending. They are much thinner on the second job once several rounds follow each other.

The gap matters because order and HP can come from different steps. A parser could compute damage in one fixed order, then arrange the finished events by route. The priorities would still ascend and the round names would still appear in sequence, while the HP figures on the rows would contradict each other from one row to the next. Comparing priorities cannot catch this, because a priority carries no HP.

The most direct remedy is a case where the same ship is hit in every round and the HP after each round depends on where the torpedo falls. The existing splice into `DayBattle` is a good basis, since it already adds a second and a third shelling round. I give the new rounds an explicit `api_at_eflag` of 1 and aim both at index 1, so that the enemy hits the second friendly ship for 3 and then for 2.

That ship is expected to stay at 26 after `hougeki1` and to take 13 from the torpedo. On `api_req_combined_battle/battle` the torpedo comes second, so the HP after each hit is 26, 13, 10 and 8. On `each_battle` it comes third, which gives 26, 23, 10 and 8. On `each_battle_water` it comes last, which gives 26, 23, 21 and 8. The three sequences differ, and that is what gives the case its value.

Now take a parser that always applies the torpedo last but lists it where the route plays it. For `api_req_combined_battle/battle` it would report 26 after `hougeki1`, 8 after the torpedo, 23 after `hougeki2` and 21 after `hougeki3`. The ascending priority check accepts that list. The new expected string, `hougeki1:26 raigeki:13 hougeki2:10 hougeki3:8`, rejects it at the second entry.

All three routes end at 8, because the same total damage of 18 is taken from 26. I assert that end value on the state for slot 2 as well. By itself it would prove little about order, since addition does not care about sequence. It does show that the end state takes the damage of every round into account, including the spliced ones.

I keep this separate from the existing theory instead of changing the attacks that one splices in. Its rounds probably exercise input without the attacker flag, and rewriting them would lose that coverage. The existing theory gains only a general HP check over its hits, and none of its expectations change.

That general check is a small private helper, `AssertHpChain`. For each hit it requires the HP after to equal the HP before minus the damage, with a floor of zero. If the same ship was hit earlier in the list, it also requires the HP before to equal what that earlier hit left. It works on a whole hit list, so a test does not need to spell out every row to know that the rows agree with each other.

The helper takes tuples with a generic ship key instead of the parser's event type. The tests build the key from `Side`, `FleetRole` and `Slot`, so two ships that share a slot number but belong to different fleets stay apart. A display name would be a poor key, because an enemy fleet can contain several ships of the same class. The helper also requires at least one hit, so an empty list cannot pass silently.

The first hit on a ship has no predecessor, so the helper cannot judge its starting HP. That limit is acceptable only if explicit values cover the start somewhere. For this reason the combined fleet test now includes `HpBefore` in its tuples: 20 for the friendly escort that ends at 14, and 8 for the enemy escort that ends at 0. Until now those tuples held only the HP after, so a wrong HP before could go unnoticed in that test.

The combined fleet test also gets stronger end state checks. Today it counts ten friendly states, and that count would still hold if the 6 damage had been taken from a main fleet ship. Comparing the sorted HP values requires a single 14 and five untouched 20s among the friendly ships. On the enemy side it requires one 0 and one 8 beside five ships at 20. I sort the values so that the test does not fix an order between the two fleets, which is not its concern.

That body hits each ship only once, so it says nothing about damage that accumulates on an escort. A further test uses two rounds and alternates between index 0 and index 6. The enemy main ship goes from 20 to 15 and then to 9, while the enemy escort in the same slot goes from 8 to 5 and then to 1. If both shared one count, the first hit on the escort would start from 15 instead of 8, and the tuple comparison would fail. Both friendly fleets also take one hit each, so the separation is pinned on that side too.

In that test I compare `FleetRole` with `CombatantFleetRole.Escort` as a boolean, because the question is only whether the ship is an escort. The one assumption is that main fleet slots count from 1 just as escort slots do. The friendly states expected in the day battle, with slots 1 and 2, agree with that. The night test needs only one extra assertion: a hit that sinks its target must leave at least one enemy state at 0 HP.

All of this stays in the test class and uses the pipeline and fixtures that the tests already call. The parser probably satisfies these expectations, but that still has to be confirmed by running the tests. If a route case fails, the string comparison names the round and the HP where the sequence first departs, which points at the damage order and not at the log sorting. A failure in the alternating test would point at how ships are identified between rounds.

@@ -6,6 +6,9 @@
  * so the pipeline keeps state between calls. Several tests also check BattleTimelineLogFormatting,
  * whose phase groups and sort keys must rise in the order the hits are played. One test checks the
  * rank, MVP, drop and gimmick fields of a battle result.
+ *
+ * HP is followed through whole battles as well: every hit on a ship must start from the HP that the
+ * previous hit on it left, in the order the route plays the rounds, and the end states must agree.
  */
 using KantaiCommsRoom.Core.Battle.Events;
 using KantaiCommsRoom.Windows;
@@ -59,6 +62,9 @@
             segment.FriendlyStates.Select(s => (s.Name, s.Slot, s.CurrentHp, s.State)));
         // Every enemy ends at 0 HP, which matches the two sinking hits above.
         Assert.All(segment.EnemyStates, s => Assert.Equal(0, s.CurrentHp));
+        // The same arithmetic must hold per ship, so that two ships with one display name are not
+        // mistaken for each other.
+        AssertHpChain(hits.Select(e => ((e.Target!.Side, e.Target.FleetRole, e.Target.Slot), e.HpBefore, e.Damage, e.HpAfter)));
         // Timeline holds one item per event, in the same Seq order, including the events that have
         // no target.
         Assert.Equal(segment.Events.Select(e => e.Seq), segment.Timeline.Select(i => i.Seq));
@@ -81,6 +87,8 @@
         // 30 damage against 9 HP still ends at 0 and marks the target sunk.
         Assert.Equal(("長良", 30, 9, 0, true, true), (hit.Attacker!.DisplayName, hit.Damage, hit.HpBefore, hit.HpAfter, hit.Critical, hit.Sunk));
         Assert.Equal("魚雷カットイン", hit.Tags["special"]);
+        // The sunk target must also be at 0 in the end states of the night segment.
+        Assert.Contains(night.EnemyStates, s => s.CurrentHp == 0);
     }
 
     [Fact]
@@ -110,6 +118,32 @@
 
         Assert.True(afterReport > BattleTimelineLogFormatting.BuildSortKey(2, 98, 999_999));
         Assert.True(afterReport < BattleTimelineLogFormatting.BuildSortKey(3, -1, 0));
+    }
+
+    [Theory]
+    [InlineData("api_req_combined_battle/battle", "hougeki1:26 raigeki:13 hougeki2:10 hougeki3:8")]
+    [InlineData("api_req_combined_battle/each_battle", "hougeki1:26 hougeki2:23 raigeki:10 hougeki3:8")]
+    [InlineData("api_req_combined_battle/each_battle_water", "hougeki1:26 hougeki2:23 hougeki3:21 raigeki:8")]
+    public void EachRoundStartsFromTheHpLeftByTheRoundPlayedBeforeIt(string route, string hpAfterEachRound)
+    {
+        using var pipeline = PipelineWithFleet();
+        // Both extra rounds are enemy attacks on index 1, the second friendly ship. DayBattle
+        // already misses that ship in hougeki1 and torpedoes it for 13, so it is a target in all
+        // four rounds and its HP shows where the torpedo was applied.
+        const string rounds = """
+            "api_hougeki2":{"api_at_eflag":[1],"api_at_list":[0],"api_at_type":[0],
+              "api_df_list":[[1]],"api_si_list":[[-1]],"api_cl_list":[[1]],"api_damage":[[3]]},
+            "api_hougeki3":{"api_at_eflag":[1],"api_at_list":[0],"api_at_type":[0],
+              "api_df_list":[[1]],"api_si_list":[[-1]],"api_cl_list":[[1]],"api_damage":[[2]]},
+            "api_raigeki"
+            """;
+
+        var segment = pipeline.ProcessObservedResponse(Host + route, DayBattle.Replace("\"api_raigeki\"", rounds), At, null).BattleSegments[0];
+
+        var onSecondShip = segment.Events.Where(e => e.Target is { Side: CombatantSide.Friendly, Slot: 2 }).ToArray();
+        Assert.Equal(hpAfterEachRound, string.Join(" ", onSecondShip.Select(e => e.Tags["source"][4..] + ":" + e.HpAfter)));
+        // The total damage is the same on every route, so the ship always ends at 26 − 18 = 8.
+        Assert.Equal(8, Assert.Single(segment.FriendlyStates, s => s.Slot == 2).CurrentHp);
     }
 
     [Theory]
@@ -137,6 +171,8 @@
         // Priorities must already be ascending along Events, wherever the route places the torpedo
         // round.
         Assert.Equal(ranks.Order(), ranks);
+        // The HP on the rows must follow the same order as the rows themselves.
+        AssertHpChain(hits.Select(e => ((e.Target!.Side, e.Target.FleetRole, e.Target.Slot), e.HpBefore, e.Damage, e.HpAfter)));
     }
 
     [Fact]
@@ -165,12 +201,53 @@
         // first attack, flagged 1 in api_at_eflag, is an enemy hit of 6 on a 20-HP escort, leaving
         // 14. The second is a friendly hit of 8 on an 8-HP enemy escort, leaving 0.
         Assert.Equal(
-            [(CombatantSide.Enemy, CombatantFleetRole.Escort, 2, CombatantSide.Friendly, CombatantFleetRole.Escort, 1, 14),
-             (CombatantSide.Friendly, CombatantFleetRole.Escort, 1, CombatantSide.Enemy, CombatantFleetRole.Escort, 2, 0)],
-            hits.Select(e => (e.Attacker!.Side, e.Attacker.FleetRole, e.Attacker.Slot, e.Target!.Side, e.Target.FleetRole, e.Target.Slot, e.HpAfter!.Value)));
+            [(CombatantSide.Enemy, CombatantFleetRole.Escort, 2, CombatantSide.Friendly, CombatantFleetRole.Escort, 1, 20, 14),
+             (CombatantSide.Friendly, CombatantFleetRole.Escort, 1, CombatantSide.Enemy, CombatantFleetRole.Escort, 2, 8, 0)],
+            hits.Select(e => (e.Attacker!.Side, e.Attacker.FleetRole, e.Attacker.Slot, e.Target!.Side, e.Target.FleetRole, e.Target.Slot, e.HpBefore!.Value, e.HpAfter!.Value)));
         Assert.True(hits[1].Sunk);
         // Ten friendly states: four from api_f_nowhps plus six from api_f_nowhps_combined.
         Assert.Equal(10, segment.FriendlyStates.Count);
+        // Only the two targets lose HP. The values are sorted, so the order of the fleets in the
+        // state lists does not matter here.
+        Assert.Equal([14, 16, 20, 20, 20, 20, 20, 26, 30, 30], segment.FriendlyStates.Select(s => s.CurrentHp).Order());
+        Assert.Equal([0, 8, 20, 20, 20, 20, 20], segment.EnemyStates.Select(s => s.CurrentHp).Order());
+    }
+
+    [Fact]
+    public void MainAndEscortShipsInTheSameSlotKeepSeparateHpAcrossRounds()
+    {
+        using var pipeline = PipelineWithFleet();
+        // Targets alternate between index 0 and index 6, which are slot 1 of the main fleet and
+        // slot 1 of the escort. Both enemy ships are hit once in each round.
+        const string body = """
+            svdata={"api_result":1,"api_data":{
+              "api_deck_id":1,"api_formation":[11,14,2],
+              "api_f_nowhps":[16,26,30,30],"api_f_maxhps":[16,26,30,30],
+              "api_f_nowhps_combined":[20,20,20,20,20,20],"api_f_maxhps_combined":[20,20,20,20,20,20],
+              "api_ship_ke":[1501,1501,1501,1501,1501],"api_e_nowhps":[20,20,20,20,20],"api_e_maxhps":[20,20,20,20,20],
+              "api_ship_ke_combined":[1501,1501],"api_e_nowhps_combined":[8,8],"api_e_maxhps_combined":[8,8],
+              "api_hougeki1":{"api_at_eflag":[0,0,1],"api_at_list":[0,1,0],"api_at_type":[0,0,0],
+                "api_df_list":[[0],[6],[0]],"api_si_list":[[-1],[-1],[-1]],"api_cl_list":[[1],[1],[1]],"api_damage":[[5],[3],[4]]},
+              "api_hougeki2":{"api_at_eflag":[0,0,1],"api_at_list":[6,7,6],"api_at_type":[0,0,0],
+                "api_df_list":[[6],[0],[6]],"api_si_list":[[-1],[-1],[-1]],"api_cl_list":[[1],[1],[1]],"api_damage":[[4],[6],[7]]}}}
+            """;
+
+        var segment = Assert.Single(pipeline.ProcessObservedResponse(Host + "api_req_combined_battle/each_battle", body, At, null).BattleSegments);
+
+        var hits = segment.Events.Where(e => e.Target is not null).ToArray();
+        // Each tuple is target side, whether the target is an escort, its slot, HP before and HP
+        // after.
+        Assert.Equal(
+            [(CombatantSide.Enemy, false, 1, 20, 15),
+             (CombatantSide.Enemy, true, 1, 8, 5),
+             (CombatantSide.Friendly, false, 1, 16, 12),
+             (CombatantSide.Enemy, true, 1, 5, 1),
+             (CombatantSide.Enemy, false, 1, 15, 9),
+             (CombatantSide.Friendly, true, 1, 20, 13)],
+            hits.Select(e => (e.Target!.Side, e.Target.FleetRole == CombatantFleetRole.Escort, e.Target.Slot, e.HpBefore!.Value, e.HpAfter!.Value)));
+        AssertHpChain(hits.Select(e => ((e.Target!.Side, e.Target.FleetRole, e.Target.Slot), e.HpBefore, e.Damage, e.HpAfter)));
+        Assert.Equal([12, 13, 20, 20, 20, 20, 20, 26, 30, 30], segment.FriendlyStates.Select(s => s.CurrentHp).Order());
+        Assert.Equal([1, 8, 9, 20, 20, 20, 20], segment.EnemyStates.Select(s => s.CurrentHp).Order());
     }
 
     [Fact]
@@ -188,4 +265,26 @@
         // has no combined MVP field.
         Assert.Equal(("S", "敵前衛艦隊", "睦月", 2, 0, true), (result!.Rank, result.EnemyFleetName, result.DroppedShipName, result.MvpSlot, result.MvpCombinedSlot, result.GimmickCleared));
     }
+
+    // Checks the HP arithmetic of a whole hit list in the order given. The first hit on a ship has
+    // no earlier hit to compare with, so its starting HP has to be pinned by the test itself.
+    private static void AssertHpChain<TShip>(IEnumerable<(TShip Ship, int? Before, int? Damage, int? After)> hits)
+        where TShip : notnull
+    {
+        var hpLeft = new Dictionary<TShip, int>();
+        foreach (var (ship, before, damage, after) in hits)
+        {
+            if (hpLeft.TryGetValue(ship, out var previous))
+            {
+                Assert.Equal(previous, before);
+            }
+
+            // Damage above the remaining HP stops at zero.
+            Assert.Equal(Math.Max(0, before!.Value - damage!.Value), after);
+            hpLeft[ship] = after!.Value;
+        }
+
+        // An empty list would otherwise pass without checking anything.
+        Assert.NotEmpty(hpLeft);
+    }
 }
